The ordinary result path and the champ result path each spell out the same steps for hold lines, pitchers, scoreboard, graphs and run totals, and the away and home graph setters repeat the same counting as the champ tiebreak. A correction to one copy can easily miss the others. The copies already disagree: the tiebreak's home-run and strikeout counts treat a missing list as zero, while its hit count and all twelve bars would fail. Each rule should exist once, and a missing list should count as zero everywhere. Otherwise every result screen must show exactly what it shows today.

The result screen has two ways in. SetResult decides ownership from user IDs, while SetResultChamp takes it from the team info. After that they do the same work: gather the hold pitchers of both sides, choose which list belongs to the winning line, fill the pitcher names, write the hold and save texts, then fill the scoreboard, the two sets of graphs and the runs. That whole tail stands twice, and nothing but care keeps the copies equal.

The only real difference between the two paths is how they arrive at awayResult. The ordinary path picks Draw on a zero awayDeltaScore, while the champ path consults a tiebreak instead. Everything after that decision depends on awayResult and the stored gameResult alone. So the natural seam is right after the decision, and a shared method needs only that one value as a parameter.

I put the shared part in SetGameRecord. It gathers the hold lists itself, because neither caller has any other use for them. The gathering therefore happens after the result is chosen rather than before. That order should not matter: the choice does not use the hold lists, and gathering fills two fresh local lists, so probably nothing else reacts to it.

I keep the team identity calls out of the shared method. They take names, emblem TIDs and ownership flags from different sources, and folding them in would mean a long parameter list that hides the one point where the paths truly differ. Routing the champ path through SetResult would be worse still, since a tie there would end up as Draw when that path deliberately never shows one.

A concrete case for the hold lines: awayDeltaScore is -2, the away holds are 7 and 9, and the home hold is 12. Today both paths give the winning line the list with 7 and 9 and the losing line the list with 12. With the shared method the same comparison runs once per call and gives the same two lists. With a value of 0 both lines get empty lists, in the champ path too, even though its tiebreak has a winner. I state that in the summary of the new method so it does not look like an oversight.

The second group of copies is the counting. SetAwayRecord and SetHomeRecord each fetch a list, read its Count, clear it and fetch the next one, six bars per side. The hit total is a sum of four fetches, and GetHITCount holds that same sum again for the tiebreak. Its comment promises that the tiebreak agrees with the graphs, but today the promise rests on three separate sums staying in step.

I add a small counter, CountSituation, that takes a situation type and an inning half and returns how many entries there are. The hit bars call GetHITCount and the home-run bars call GetHRCount, so bars and tiebreak share one definition. Steals, strikeouts, double plays and errors call the counter directly, since no per-side method exists for them apart from strikeouts, and that one needs care.

GetSOCount must not feed the strikeout bars as it stands. It reads the side's own batting half, which is what the tiebreak compares, whereas graph_StrikeOut_A reads InningType.Bottom and graph_StrikeOut_H reads InningType.Top. With 5 strikeouts in Top and 4 in Bottom, the away bar shows 4 and the home bar shows 5 today. Calling GetSOCount with the matching field would quietly swap them. I therefore pass the half explicitly for these bars, and the numbers stay 4 and 5.

The copies also differ in how they treat null. GetHRCount and GetSOCount return zero when the list is null, but GetHITCount and every bar read Count straight away. Suppose the Top half has 5 HIT entries, 2 HIT_2B, 1 HR and a null list for HIT_3B. Today the away hit bar throws a null reference on the third fetch, so the remaining bars are never filled. With the counter the missing kind adds 0 and the bar gets 8, while the home-run bar gets 1. When all lists exist, the result is 8 and 1 both now and afterwards.

Whether GetListByType ever returns null still has to be checked; the existing guards suggest somebody thought it possible. I prefer the tolerant rule over the strict one because two counters already follow it, and an empty bar is a sensible picture of no recorded events. Dropping the guard to gain uniformity would make the tiebreak more fragile than it is.

The calls to records.Clear() disappear with the old bodies. They serve no purpose for counting, because the variable is assigned a new list on the very next line. They are also risky: if GetListByType handed out its own stored list, clearing it would erase home runs from the log just before the home-run bar reads them. It probably builds a new list on each call, in which case dropping the clears changes nothing on screen. Either way, a screen that only displays a result should not modify what it reads.

I considered going further and merging SetAwayRecord and SetHomeRecord into one method that takes six graphs and a side. The graphs are separate serialized fields, so that would either need a long parameter list or new grouping types, and regrouping the fields could lose the references probably saved in the prefab. Two short setters that read as a table of bar, type and half are clear enough, and the fields stay untouched. The shared scale from graphMin and graphMax is passed on as before.

For the rest of the program nothing changes in shape. Both SetResult overloads and SetResultChamp keep their signatures, and the new methods are private. The event championship result screen calls SetResultChamp with GameData.matchDataMgr, and the other result screens call one of the SetResult forms, so all of them go through the shared tail from now on. That is also why I want the tail to match the present one exactly, down to the order of its calls.

A test should pin down both the equalities and the one difference. For the same non-tied result, both entry points should yield the same pitcher texts, hold lines, scoreboard, bars and runs. A champ tie should leave both hold lines empty without choosing Draw. The hit bar should equal the tiebreak's hit count for each side, including a log with home runs, and the strikeout bars should differ from the tiebreak's counts when the halves are uneven, as with 5 and 4. Finally, a null list for any one type should leave that contribution at zero while the other bars still fill.

@@ -216,11 +216,6 @@
         this.SetHomeTeam(this.gameResult.homeTeamRecord.userID == Singleton<UserInfo>.Inst.accountID,
             this.gameResult.homeTeamRecord.teamTID, homeName, homeEmblemTID);
 
-        List<int> holdAway = new List<int>();
-        List<int> holdHome = new List<int>();
-        this.gameResult.awayTeamRecord.GatherHoldPitcherIDs(ref holdAway);
-        this.gameResult.homeTeamRecord.GatherHoldPitcherIDs(ref holdHome);
-
         // Draw when awayDeltaScore is zero, Lose when the loser ID is the current account,
         // otherwise Win; so the Win/Lose choice follows the current account rather than which side
         // it played.
@@ -233,6 +228,22 @@
         {
             awayResult = MatchResult.Lose;
         }
+
+        this.SetGameRecord(awayResult);
+    }
+
+    /// <summary>
+    /// Draws everything except the team identities from the stored result: pitchers, hold and save
+    /// lines, scoreboard, graphs and run totals. Shared by SetResult and SetResultChamp, which
+    /// decide ownership and awayResult in their own way. A tied score leaves both hold lines empty,
+    /// even when the champ tiebreak picked a winner.
+    /// </summary>
+    void SetGameRecord(MatchResult awayResult)
+    {
+        List<int> holdAway = new List<int>();
+        List<int> holdHome = new List<int>();
+        this.gameResult.awayTeamRecord.GatherHoldPitcherIDs(ref holdAway);
+        this.gameResult.homeTeamRecord.GatherHoldPitcherIDs(ref holdHome);
 
         // A negative awayDeltaScore sends the away hold list to the winning line and the home list
         // to the losing line; a positive value swaps them; a tie leaves both lines empty.
@@ -299,11 +310,6 @@
 
         this.SetHomeTeam(homeTeamInfo.isUserTeam, homeTeamInfo.teamTID, homeTeamInfo.teamName, homeTeamInfo.userEmblemTID);
 
-        List<int> holdAway = new List<int>();
-        List<int> holdHome = new List<int>();
-        this.gameResult.awayTeamRecord.GatherHoldPitcherIDs(ref holdAway);
-        this.gameResult.homeTeamRecord.GatherHoldPitcherIDs(ref holdHome);
-
         MatchResult awayResult = MatchResult.Win;
         if (0 == this.gameResult.awayDeltaScore)
         {
@@ -325,38 +331,7 @@
             awayResult = MatchResult.Lose;
         }
 
-        // As in SetResult, a tie leaves both hold lines empty even though the tiebreak picked a
-        // winner.
-        List<int> holdW, holdL;
-        if (0 > this.gameResult.awayDeltaScore)
-        {
-            holdW = holdAway;
-            holdL = holdHome;
-        }
-        else if (0 < this.gameResult.awayDeltaScore)
-        {
-            holdW = holdHome;
-            holdL = holdAway;
-        }
-        else
-        {
-            holdW = new List<int>();
-            holdL = new List<int>();
-        }
-
-        this.SetPitcher(awayResult, this.gameResult.winPitcherTID,
-            this.gameResult.losePitcherTID);
-        UIUtil.SetText(this.text_HoldSave_Win,
-            this.GetTextHoldSave(true, this.gameResult.savePitcherTID, ref holdW));
-        UIUtil.SetText(this.text_HoldSave_Lose,
-            this.GetTextHoldSave(false, 0, ref holdL));
-
-        this.SetScore(this.gameResult.gameScore);
-        this.SetAwayRecord(this.gameResult.gameSituation);
-        this.SetHomeRecord(this.gameResult.gameSituation);
-
-        this.SetRuns(this.gameResult.gameScore.awayRecord.runs,
-            this.gameResult.gameScore.homeRecord.runs);
+        this.SetGameRecord(awayResult);
     }
 
     /// <summary>
@@ -521,36 +496,16 @@
     /// </summary>
     void SetAwayRecord(GameSituation situation)
     {
-        int hitCount = 0;
-        List<GameSituationInfo> records = situation.GetListByType(GameSituationType.HIT, InningType.Top);
-        hitCount = hitCount + records.Count;
-        records = situation.GetListByType(GameSituationType.HIT_2B, InningType.Top);
-        hitCount = hitCount + records.Count;
-        records = situation.GetListByType(GameSituationType.HIT_3B, InningType.Top);
-        hitCount = hitCount + records.Count;
-        records = situation.GetListByType(GameSituationType.HR, InningType.Top);
-        hitCount = hitCount + records.Count;
-        this.graph_Hits_A.SetValue(this.graphMin, this.graphMax, hitCount);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.HR, InningType.Top);
-        this.graph_Homeruns_A.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.SB, InningType.Top);
-        this.graph_Steals_A.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.SO, InningType.Bottom);
-        this.graph_StrikeOut_A.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.GDP, InningType.Top);
-        this.graph_DoublePlay_A.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.E, InningType.Top);
-        this.graph_Errors_A.SetValue(this.graphMin, this.graphMax, records.Count);
+        this.graph_Hits_A.SetValue(this.graphMin, this.graphMax, this.GetHITCount(FieldType.Away, situation));
+        this.graph_Homeruns_A.SetValue(this.graphMin, this.graphMax, this.GetHRCount(FieldType.Away, situation));
+        this.graph_Steals_A.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.SB, InningType.Top));
+        this.graph_StrikeOut_A.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.SO, InningType.Bottom));
+        this.graph_DoublePlay_A.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.GDP, InningType.Top));
+        this.graph_Errors_A.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.E, InningType.Top));
     }
 
     /// <summary>
@@ -559,36 +514,16 @@
     /// </summary>
     void SetHomeRecord(GameSituation situation)
     {
-        int hitCount = 0;
-        List<GameSituationInfo> records = situation.GetListByType(GameSituationType.HIT, InningType.Bottom);
-        hitCount = hitCount + records.Count;
-        records = situation.GetListByType(GameSituationType.HIT_2B, InningType.Bottom);
-        hitCount = hitCount + records.Count;
-        records = situation.GetListByType(GameSituationType.HIT_3B, InningType.Bottom);
-        hitCount = hitCount + records.Count;
-        records = situation.GetListByType(GameSituationType.HR, InningType.Bottom);
-        hitCount = hitCount + records.Count;
-        this.graph_Hits_H.SetValue(this.graphMin, this.graphMax, hitCount);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.HR, InningType.Bottom);
-        this.graph_Homeruns_H.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.SB, InningType.Bottom);
-        this.graph_Steals_H.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.SO, InningType.Top);
-        this.graph_StrikeOut_H.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.GDP, InningType.Bottom);
-        this.graph_DoublePlay_H.SetValue(this.graphMin, this.graphMax, records.Count);
-
-        records.Clear();
-        records = situation.GetListByType(GameSituationType.E, InningType.Bottom);
-        this.graph_Errors_H.SetValue(this.graphMin, this.graphMax, records.Count);
+        this.graph_Hits_H.SetValue(this.graphMin, this.graphMax, this.GetHITCount(FieldType.Home, situation));
+        this.graph_Homeruns_H.SetValue(this.graphMin, this.graphMax, this.GetHRCount(FieldType.Home, situation));
+        this.graph_Steals_H.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.SB, InningType.Bottom));
+        this.graph_StrikeOut_H.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.SO, InningType.Top));
+        this.graph_DoublePlay_H.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.GDP, InningType.Bottom));
+        this.graph_Errors_H.SetValue(this.graphMin, this.graphMax,
+            this.CountSituation(situation, GameSituationType.E, InningType.Bottom));
     }
 
     public void OnClickSNS()
@@ -726,9 +661,7 @@
         // zero.
         InningType innType = (FieldType.Away == field ? InningType.Top : InningType.Bottom);
 
-        List<GameSituationInfo> records = situation.GetListByType(GameSituationType.HR, innType);
-
-        return (null == records ? 0 : records.Count);
+        return this.CountSituation(situation, GameSituationType.HR, innType);
     }
 
     //
@@ -739,22 +672,10 @@
         // This is the same total the hit bars show, so the tiebreak agrees with the graphs.
         InningType innType = (FieldType.Away == field ? InningType.Top : InningType.Bottom);
 
-        List<GameSituationInfo> records;
-        int hitCount = 0;
-
-        records = situation.GetListByType(GameSituationType.HIT, innType);
-        hitCount = hitCount + records.Count;
-
-        records = situation.GetListByType(GameSituationType.HIT_2B, innType);
-        hitCount = hitCount + records.Count;
-
-        records = situation.GetListByType(GameSituationType.HIT_3B, innType);
-        hitCount = hitCount + records.Count;
-
-        records = situation.GetListByType(GameSituationType.HR, innType);
-        hitCount = hitCount + records.Count;
-
-        return hitCount;
+        return this.CountSituation(situation, GameSituationType.HIT, innType)
+            + this.CountSituation(situation, GameSituationType.HIT_2B, innType)
+            + this.CountSituation(situation, GameSituationType.HIT_3B, innType)
+            + this.CountSituation(situation, GameSituationType.HR, innType);
     }
 
     //
@@ -766,7 +687,17 @@
         // half.
         InningType innType = (FieldType.Away == field ? InningType.Top : InningType.Bottom);
 
-        List<GameSituationInfo> records = situation.GetListByType(GameSituationType.SO, innType);
+        return this.CountSituation(situation, GameSituationType.SO, innType);
+    }
+
+    //
+    // GameSituationType 카운트
+    //
+    int CountSituation(GameSituation situation, GameSituationType type, InningType innType)
+    {
+        // Every bar and tiebreak count goes through here. The list is only read, and a null list
+        // counts as zero.
+        List<GameSituationInfo> records = situation.GetListByType(type, innType);
 
         return (null == records ? 0 : records.Count);
     }
